The barrage fires one volley of `num` shots and then stops for good. The only way to get another volley is to disable and re-enable the object. That is clumsy for launchers meant to keep shelling an area, such as ambient artillery or a boss that keeps throwing eggs.

I'd like an optional mode, set in the inspector, where the launcher starts a new volley by itself after a configurable pause. It should be off by default, so that existing scenes and the current one-shot behaviour stay exactly as they are.

Today `Update` adds `Time.deltaTime` to `currentTime` and increments `_currentFrame` every frame. It fires only while `currentNum > 0`, `currentTime >= delay` and `_currentFrame >= _randomFrame` all hold. After each shot it decrements `currentNum`. Once `currentNum` reaches zero that first condition never holds again, and nothing in `Update` ever raises the count. The only refill paths are `Start` and `OnEnable`, which set `currentNum = num`, zero `currentTime` and pick a new random frame gap. The file's own header says that toggling the object is how you get a fresh volley. That is exactly the workaround a designer needs a repeat option to avoid.

What I want is two inspector fields: a `loop` flag, default false, and a `loopInterval` in seconds. There is also a private idle timer. When looping is on and the volley is spent, `Update` accumulates `Time.deltaTime` into the idle timer. Once the timer reaches `loopInterval`, it refills `currentNum` from `num`, clears the timer and rolls a new random frame gap. While waiting, it returns early, which costs nothing because no shot could fire with `currentNum <= 0` anyway.

An alternative the code suggests is to reuse `delay` for the pause between volleys, by zeroing `currentTime` on refill the way `OnEnable` does. I prefer a separate `loopInterval`. The comment in `Update` already points out that `delay` is only an initial hold-back, because `currentTime` is never reset after a shot. Tying the between-volley pause to `delay` would force one number to serve two different pacing needs. So the looped refill deliberately leaves `currentTime` alone, and `delay` keeps meaning "before the very first shot after enabling". I need to update that comment so it also says a looped refill does not reset `currentTime`. Otherwise a reader might assume each new volley waits `delay` again.

Another option would be a coroutine that sleeps and refills. It would have to be stopped and restarted across enable and disable, while everything else in this class is frame-driven from `Update`. An idle timer inside `Update` fits that style, and it pauses naturally while the object is disabled.

`Start` and `OnEnable` currently duplicate the same three reset lines. With a new idle timer that also has to be cleared on enable, I would rather have both call one small private reset helper than copy a fourth line into each. The helper does exactly what both methods do now, plus zeroing the idle timer. It does not touch `_currentFrame`, because neither method does today. So the first volley after `Start` or `OnEnable` is paced exactly as before.

On the first looped refill I also leave `_currentFrame` as is. After the last shot it was set to zero and has been counting up through the idle wait. It is almost certainly past the fresh `_randomFrame` by the time the refill happens. The frame after the refill therefore fires immediately, so the visible gap between volleys is roughly `loopInterval` plus one frame. That is what a designer would expect from a field named that way.

Here is an example with `num = 10`, `minFrame = 3`, `maxFrame = 5`, `delay = 0.26`, `loop = true` and `loopInterval = 0.5`. Today, after the tenth shot, `currentNum` is 0 and stays 0 for as long as the object is enabled. With the change, the idle timer crosses 0.5 seconds after the tenth shot and `currentNum` becomes 10 again. `currentTime` is already well above 0.26 and `_currentFrame` is above the 3 to 4 frame gap, so the eleventh projectile launches on the next frame. With `loop` left false, the new branch is skipped entirely and the same inputs give the current behaviour: ten shots, then silence.

Edge cases. With `loopInterval = 0`, the refill happens on the first frame after the volley empties and shooting resumes once the usual random frame gap has elapsed, which is effectively continuous fire. That is acceptable for a value the designer chose deliberately. With `num <= 0`, refilling would just set `currentNum` back to a non-positive value every frame. I guard the branch with `num > 0` so nothing pointless happens. If the object is disabled mid-wait, `OnEnable` runs the shared reset. That clears the idle timer and restores a full volley with the initial `delay`, matching the documented toggle behaviour.

Callers that configure the component today set `prefab`, `explode`, `box`, `delay`, `duration`, `minFrame`, `maxFrame` and `EHdestroyTime`. They then count frames until `currentNum` drops below 10 and check how far it falls. None of them set the new field, and `loop` defaults to false. The early-return branch is never entered and their expectations hold unchanged. The header comment also needs a sentence about the optional repeat so it no longer implies that toggling is the only way to fire again.

A test should pin down three things. First, with `loop` off, `currentNum` stays at 0 indefinitely after the volley. Second, with `loop` on, `currentNum` returns to `num` only after at least `loopInterval` of accumulated time, and not before. Third, re-enabling mid-wait restores a full volley and still honours `delay` before the first shot.

@@ -2,7 +2,8 @@
  * Fires a limited volley of projectiles from this transform: after an initial delay, each shot
  * waits a random number of frames, aims at a random point in a box and hands flight and impact to
  * an HjBarrageBullet. Enabling the object refills the count and restarts the clock, so toggling it
- * fires a fresh volley.
+ * fires a fresh volley. With loop set, a spent volley refills by itself after loopInterval seconds,
+ * so the launcher keeps firing without being toggled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public int maxFrame = 10;//最大时间
 	public int num = 10;//发射数量
     public float y = 1.0f;
+	public bool loop = false;//是否循环发射
+	public float loopInterval = 1.0f;//每轮结束后重新发射的等待时间
+	private float _idleTime = 0;//本轮结束后已等待时间
 
     private List<GameObject> _bulletList = new List<GameObject>();
     private List<GameObject> _explodeList = new List<GameObject>();
@@ -29,14 +33,17 @@
 
 	// Use this for initialization
 	void Start () {
-        currentNum = num;
-		currentTime = 0;
-		setRandomFrame ();
+		resetVolley ();
     }
     void OnEnable()
     {
+        resetVolley();
+    }
+    void resetVolley()
+    {
         currentNum = num;
         currentTime = 0;
+        _idleTime = 0;
         setRandomFrame();
     }
     void setRandomFrame()
@@ -49,8 +56,19 @@
 	void Update () {
 		currentTime += Time.deltaTime;
         _currentFrame++;
-		// currentTime is not reset after a shot, so delay only holds back the first shot and later
-		// shots are paced by frames alone.
+		// A spent volley waits loopInterval seconds and then refills. currentTime is left alone, so
+		// delay is not applied again and the next shot follows on the frame gap.
+		if (loop && num > 0 && currentNum <= 0) {
+			_idleTime += Time.deltaTime;
+			if (_idleTime >= loopInterval) {
+				_idleTime = 0;
+				currentNum = num;
+				setRandomFrame();
+			}
+			return;
+		}
+		// currentTime is not reset after a shot or a looped refill, so delay only holds back the
+		// first shot and later shots are paced by frames alone.
 		if (currentNum > 0 && currentTime >= delay && _currentFrame >= _randomFrame) {
             _currentFrame = 0;
 			setRandomFrame();
